The /zt parser tests check the action for each argument string but miss whole classes of mistakes. The main theory never checks that Theme stays empty. The theme cases never check Enabled or Number. The gil-minimum cases never check Enabled or Theme. So a parser that leaks a value into a field its action does not use still passes.

Trailing-word coverage is also thin. It exists only for loot and "search clear". A valid amount followed by junk, a non-numeric amount, and a bare "gil min" are never exercised. The tests should fail on all of these.

The main theory, Arguments_map_to_their_action, asserts three things about each request. It checks the Action, checks Enabled against the expected value, and checks that Number is null. Theme is never looked at. A parser that set Theme to CrimsonNeon for "dtr on", or kept a theme from an earlier branch, would pass every row. The same gap shows up in the other two positive theories.

Theme_names_set_that_theme_and_toggle_leaves_it_open checks only Action and Theme. Pf_min_reads_gil_amounts checks only Action and Number. Each test pins the field its own action fills and ignores the rest. A mistake where a value goes into the wrong slot is exactly what these tests cannot see.

The fix is to make every test assert the whole request. The main theory gets a null check on Theme, and its comment is updated so it no longer claims only the amount is absent. The theme theory gets null checks on Enabled and Number. The gil-minimum theory gets null checks on Enabled and Theme. The invalid-amount theory already checks Number. Since Unknown probably carries nothing at all, it also gets null checks on Enabled and Theme.

I considered one shared helper that takes an expected request and compares all four fields. The file asserts field by field with Assert.Equal and Assert.Null, and it has only four tests. A helper would add an indirection without making anything clearer. Two or three extra asserts per test keep the existing style.

The second weakness is trailing words. The parser is meant to reject any command with extra words after a complete form, but only "loot on now" and "search clear now" test this today. I want rows for "pf on now", "pf search on now", "pf clear now", "dtr on now" and "theme neon now". Each of these is a valid command plus one extra word. Each should give Unknown with Enabled, Number and Theme all null.

These rows go in the main theory beside the existing trailing-word rows, so the expected Enabled value is simply null. For the theme row, the new Theme null check in that theory also catches a parser that finds "neon" but forgets to reject the extra word.

The gil-minimum path needs the same care. "pf min 500k now" has a valid amount followed by a stray word. A parser that reads the amount and stops early would return SetPartyFinderMinimum with Number 500000, and no current row catches that. "pf min abc" and "pf min k" are amounts with no digits at all. "gil min" checks that the bare form is rejected through the gil alias as well as through pf. "gil min 1000m" checks that the same amount, already rejected under pf, is also rejected under gil. Today, an early-returning parser would give SetPartyFinderMinimum and 500000 for "pf min 500k now", and no test would notice. With the new rows, the test expects Unknown and a null Number.

On the theme side, arguments are compared ignoring case, but the only capitalised theme row is "theme Zero-Loot". Its keyword is lowercase. "THEME Neon" tests an uppercase keyword with a mixed-case theme name and should still give SetTheme with CrimsonNeon. The "theme toggle" row keeps working under the new Enabled and Number checks, because toggle sets neither.

I am not loosening or removing any existing assertion or row. Every current case keeps its expected action and values, and the new checks only add to them. One row deserves a second look: "pf min 0.0005k" gives 1 because the amount is rounded, and nothing here changes that expectation. If any new null check fails against the current parser, that is a real leak between fields, and it should be fixed in the parser rather than in the test.

@@ -32,10 +32,15 @@
     [InlineData("search off", nameof(ZeroTweaksCommandAction.SetPartyFinderSearchEnabled), false)]
     [InlineData("search clear", nameof(ZeroTweaksCommandAction.ClearPartyFinderSearch), null)]
     [InlineData("search clear now", nameof(ZeroTweaksCommandAction.Unknown), null)]
+    [InlineData("pf on now", nameof(ZeroTweaksCommandAction.Unknown), null)]
+    [InlineData("pf search on now", nameof(ZeroTweaksCommandAction.Unknown), null)]
+    [InlineData("pf clear now", nameof(ZeroTweaksCommandAction.Unknown), null)]
     [InlineData("dtr", nameof(ZeroTweaksCommandAction.ShowStatus), null)]
     [InlineData("dtr on", nameof(ZeroTweaksCommandAction.SetDtrEnabled), true)]
+    [InlineData("dtr on now", nameof(ZeroTweaksCommandAction.Unknown), null)]
     [InlineData("theme", nameof(ZeroTweaksCommandAction.ShowHelp), null)]
     [InlineData("theme pink", nameof(ZeroTweaksCommandAction.Unknown), null)]
+    [InlineData("theme neon now", nameof(ZeroTweaksCommandAction.Unknown), null)]
     [InlineData("?", nameof(ZeroTweaksCommandAction.ShowHelp), null)]
     [InlineData("dance", nameof(ZeroTweaksCommandAction.Unknown), null)]
     public void Arguments_map_to_their_action(string? args, string action, bool? enabled)
@@ -44,13 +49,15 @@
 
         Assert.Equal(Enum.Parse<ZeroTweaksCommandAction>(action), request.Action);
         Assert.Equal(enabled, request.Enabled);
-        // None of these actions carries an amount.
+        // None of these actions carries an amount or names a theme.
         Assert.Null(request.Number);
+        Assert.Null(request.Theme);
     }
 
     [Theory]
     [InlineData("theme neon", ZeroTweaksVisualTheme.CrimsonNeon)]
     [InlineData("theme Zero-Loot", ZeroTweaksVisualTheme.ZeroLoot)]
+    [InlineData("THEME Neon", ZeroTweaksVisualTheme.CrimsonNeon)]
     [InlineData("theme toggle", null)]
     public void Theme_names_set_that_theme_and_toggle_leaves_it_open(string args, ZeroTweaksVisualTheme? theme)
     {
@@ -59,6 +66,9 @@
 
         Assert.Equal(ZeroTweaksCommandAction.SetTheme, request.Action);
         Assert.Equal(theme, request.Theme);
+        // A theme change carries no on/off switch and no amount.
+        Assert.Null(request.Enabled);
+        Assert.Null(request.Number);
     }
 
     [Theory]
@@ -72,18 +82,28 @@
 
         Assert.Equal(ZeroTweaksCommandAction.SetPartyFinderMinimum, request.Action);
         Assert.Equal(amount, request.Number);
+        // A minimum carries only the amount, never an on/off switch or a theme.
+        Assert.Null(request.Enabled);
+        Assert.Null(request.Theme);
     }
 
     [Theory]
     [InlineData("pf min 1,000,000")]
     [InlineData("pf min 1000m")]
+    [InlineData("gil min 1000m")]
     [InlineData("pf min 1 m")]
+    [InlineData("pf min 500k now")]
+    [InlineData("pf min abc")]
+    [InlineData("pf min k")]
     [InlineData("pf min")]
+    [InlineData("gil min")]
     public void Pf_min_with_an_invalid_amount_is_unknown(string args)
     {
         var request = ZeroTweaksCommandParser.Parse(args);
 
         Assert.Equal(ZeroTweaksCommandAction.Unknown, request.Action);
         Assert.Null(request.Number);
+        Assert.Null(request.Enabled);
+        Assert.Null(request.Theme);
     }
 }
